The invoice number service says the same things several times. Releasing a reservation and finalising an invoice each carry their own full copy of the lookup and removal, so a correction to one can easily miss the other. The retry handling for reserving a number spells out three failure cases although two of them behave identically, and it ends in a closing error that can never be raised. Please simplify this so that each rule exists once. Callers must notice nothing: same results, same waits between attempts, same exceptions, same public methods.

ReleaseAsync and FinalisiereNummerAsync have the same body, statement for statement. Each looks up the entry in NummernReservierungen whose RechnungId matches, returns quietly if there is none, and otherwise removes it and saves. The two names are useful, because one stands for an explicit release and the other for the end of a draft, but nothing in the behaviour differs. Whoever changes how a reservation is removed has to remember both places, and nothing in the code reminds them.

The retry part of ReserviereNummerAsync has a similar problem in another form. It has three catch clauses, all guarded by attempt < maxAttempts. The first takes DbUpdateException and detaches the affected entries before waiting. The second takes SqlException with number 1205 or -2 and only waits. The third takes any Exception and also only waits. The second clause therefore does nothing that the third would not do for the same exception, yet it reads as if deadlocks and timeouts got special treatment.

The third oddity is the end of the method. Every clause stores its exception in lastException, and after the loop a new DbUpdateException is thrown with that value as its inner exception. With maxAttempts at 3, the filters accept attempts 1 and 2 only. On attempt 3 no clause matches, so the failure leaves the method directly. A successful attempt returns. The loop can therefore never run to its end, the closing throw is dead, and lastException is written but never usefully read.

For the removal I want one private method, LoescheReservierungAsync, that holds the lookup, the quiet return and the save, with both public methods forwarding to it. I could instead let FinalisiereNummerAsync call ReleaseAsync directly, which is slightly shorter. I prefer the neutral helper because the comment on ReleaseAsync talks about explicitly giving a number back, for instance when a new invoice is abandoned. Finalising is a different occasion, and neither public method should look like a special case of the other.

Both public methods keep their names, parameters, default token and Task return type. They no longer need the async keyword, since they just hand back the helper's task. That does not change when errors appear: the helper is itself async, so a failing query or save still surfaces through the returned task and not synchronously at the call. Code that awaits either method gets the same outcome as before.

For the retry I fold the three clauses into the general one, with the same attempt < maxAttempts filter. Inside it, a type check for DbUpdateException decides whether the entries are detached, and then the single delay follows. The order matters here: today the detaching happens before the wait, and I keep it so. Subclasses of DbUpdateException are caught by the first clause now and match the type check afterwards, so they are treated the same way as well.

Take a SqlException with number 1205 on the first attempt. Today the second clause stores it and waits 200 * 1, so 200 milliseconds, and the loop moves on to attempt 2. Under the new form the general clause catches it, the type check is false, nothing is detached, and the wait is again 200 milliseconds. A SqlException with some other number, say 547, already lands in the general clause today with the same 200 milliseconds, which shows that the number check decides nothing.

Now take a DbUpdateException with one entry that occurs on all three attempts. Today the entry is detached after attempt 1 with a wait of 200 milliseconds, detached again after attempt 2 with a wait of 400, and on attempt 3 the filter is false, so that very exception reaches the caller. The new clause gives the same sequence and the same final exception. The text about the reservation not completing after several attempts appears in neither case, so dropping it takes nothing away from anyone.

Once the closing throw goes, the compiler needs to see that the method cannot fall off the end. With the condition attempt <= maxAttempts in the loop header it would complain about a missing return value. I leave the condition out, which states the truth: the loop ends by returning or by letting an exception through, and the exception filter is what limits the attempts. Since a header without a condition can look like an endless loop at first glance, a short comment above it explains why it stops.

The alternative would be to make the closing throw reachable by dropping the filters, so that callers get the wrapped exception. That might even have been the intention at some point, but it would change what callers receive after the third failure, from the real exception to a wrapper. That is a decision about behaviour and does not belong in a cleanup. Keeping the exception that already arrives is the safe choice.

Cancellation deserves a look, because the general clause also catches OperationCanceledException on the first two attempts. Today the following Task.Delay receives the same ct, and with a cancelled token it throws at once, so the method still ends as cancelled. The merged clause keeps both the breadth of the catch and the token on the delay, so this is unchanged. With SqlException no longer named in the method, the using for Microsoft.Data.SqlClient has, as far as I can tell, no remaining purpose in this file, and I take it out as well.

Tests should pin the behaviour and not the new structure. For both public removal methods, an existing reservation disappears and a second call with the same id passes without error. For reserving, a save that fails once with a DbUpdateException should still yield a number on the next attempt, and one that fails three times should surface the third exception itself, not a wrapper around it. A cancelled token should still end in a cancellation. All of these should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,5 @@
 using Microsoft.EntityFrameworkCore;
 using PersonalRechnung.Core.Models;
-using Microsoft.Data.SqlClient;
 using PersonalRechnung.Data;
 
 namespace PersonalRechnung.Services;
@@ -23,19 +22,8 @@
     /// Gibt eine Nummernreservierung explizit wieder frei (z.B. wenn eine neu angelegte
     /// Rechnung abgebrochen wird). Idempotent: existiert keine Reservierung, passiert nichts.
     /// </summary>
-    public async Task ReleaseAsync(Guid rechnungId, CancellationToken ct = default)
-    {
-        var existing = await _db.NummernReservierungen
-            .FirstOrDefaultAsync(n => n.RechnungId == rechnungId, ct);
-
-        if (existing == null)
-        {
-            return;
-        }
-
-        _db.NummernReservierungen.Remove(existing);
-        await _db.SaveChangesAsync(ct);
-    }
+    public Task ReleaseAsync(Guid rechnungId, CancellationToken ct = default)
+        => LoescheReservierungAsync(rechnungId, ct);
 
     /// <summary>
     /// Reserviert die nächste verfügbare Nummer für einen Entwurf.
@@ -44,10 +32,11 @@
     /// </summary>
     public async Task<int> ReserviereNummerAsync(Guid rechnungId, CancellationToken ct = default)
     {
-        Exception? lastException = null;
         const int maxAttempts = 3;
-        
-        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+
+        // Keine Bedingung im Schleifenkopf nötig: Der letzte Versuch gibt die Nummer zurück
+        // oder lässt seinen Fehler durch, weil der catch-Filter dann nicht mehr greift.
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -84,34 +73,36 @@
                 
                 return nr;
             }
-            catch (DbUpdateException ex) when (attempt < maxAttempts)
-            {
-                lastException = ex;
-                foreach (var entry in ex.Entries)
-                {
-                    entry.State = EntityState.Detached;
-                }
-                await Task.Delay(200 * attempt, ct);
-            }
-            catch (SqlException sqlEx) when ((sqlEx.Number == 1205 || sqlEx.Number == -2) && attempt < maxAttempts) // Deadlock/Timeout
-            {
-                lastException = sqlEx;
-                await Task.Delay(200 * attempt, ct);
-            }
             catch (Exception ex) when (attempt < maxAttempts)
             {
-                lastException = ex;
+                if (ex is DbUpdateException updateEx)
+                {
+                    foreach (var entry in updateEx.Entries)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+
                 await Task.Delay(200 * attempt, ct);
             }
         }
-
-        throw new DbUpdateException("Nummernreservierung konnte nach mehreren Versuchen nicht abgeschlossen werden.", lastException);
     }
 
     /// <summary>
     /// Gibt die Reservierung beim Finalisieren frei (Löschung).
     /// </summary>
-    public async Task FinalisiereNummerAsync(Guid rechnungId, CancellationToken ct = default)
+    public Task FinalisiereNummerAsync(Guid rechnungId, CancellationToken ct = default)
+        => LoescheReservierungAsync(rechnungId, ct);
+
+    /// <summary>
+    /// Formatiert eine Rechnungsnummer: "R-2026-1"
+    /// </summary>
+    public string FormatNumber(int num) => $"R-{DateTime.Now.Year}-{num}";
+
+    /// <summary>
+    /// Löscht die Reservierung der angegebenen Rechnung, sofern eine vorhanden ist.
+    /// </summary>
+    private async Task LoescheReservierungAsync(Guid rechnungId, CancellationToken ct)
     {
         var existing = await _db.NummernReservierungen
             .FirstOrDefaultAsync(n => n.RechnungId == rechnungId, ct);
@@ -124,9 +115,4 @@
         _db.NummernReservierungen.Remove(existing);
         await _db.SaveChangesAsync(ct);
     }
-
-    /// <summary>
-    /// Formatiert eine Rechnungsnummer: "R-2026-1"
-    /// </summary>
-    public string FormatNumber(int num) => $"R-{DateTime.Now.Year}-{num}";
 }
